The duplex ADS service lets a client subscribe to notification, notification error, state change, symbol version change and router notification callbacks for a target (net id and port). It offers no way to cancel any of these. The only way out today is to close the whole duplex session, which drops every other subscription and per-target setting along with it. Each subscription should get a matching cancel operation. Cancelling a target that has no subscription should report the contract's existing "client not found" fault. The subscription lifecycle should also be documented on the contract.

The contract declares five subscribe operations, from SubscribeAdsNotificationEvent through SubscribeAmsRouterNotificationEvent. Each takes a net id and a port and declares only the UnexpectedErrorFault. The contract runs with SessionMode.Required and names ITcAdsServiceCallbacks as its callback contract, so subscriptions belong to the calling session. Once a client has subscribed, the contract gives it no operation to stop the callbacks. A client that only wants state changes for a short time, or that switches from one PLC port to another, has two choices. It can keep receiving callbacks it no longer wants, or it can close the channel and reconnect.

Closing the channel is a poor substitute. In the tests, a client subscribes to AdsStateChangedEvent for port 907, reads the timeout (5000), sets it to 1000 and reads it back. GetTimeout and SetTimeout both declare AdsNotificationClientNotFoundErrorFault, so the service probably keeps one client object per target, created when the session first subscribes. Tearing down the session to get rid of one callback type also throws away that timeout and every other subscription on the session. The client then has to rebuild all of it.

I want one cancel operation per subscribe operation, named to mirror them: UnsubscribeAdsNotificationEvent, UnsubscribeAdsNotificationErrorEvent, UnsubscribeAdsStateChangedEvent, UnsubscribeAdsSymbolVersionChangedEvent and UnsubscribeAmsRouterNotificationEvent. They take the same netId and port parameters. None of them is overloaded, so they need no Name on OperationContract. The wire names of the existing operations do not change. Adding operations to a service contract only extends it, so existing clients that never call the new operations keep working unchanged.

I considered a single operation that takes an event kind, such as an enum, together with the target. The contract already has one operation per event kind on the subscribe side, and a symmetric set is easier to discover. A kind enum would also need a new ServiceKnownType and a new data type that is shared between client and service. I also considered a single "unsubscribe everything for this target" call. It covers fewer cases, because a client that wants to keep state changes but drop router notifications still could not do that. It could be added later next to the per-event operations if someone needs it.

Each cancel operation declares UnexpectedErrorFault, like its subscribe counterpart. It also declares AdsNotificationClientNotFoundErrorFault. That fault already exists in the contract's known types and is used by GetTimeout and SetTimeout for the case where the service has no client for the target. Using it for "this session never subscribed to this target" matches that meaning and needs no new fault type. I do not declare AdsErrorFault or AdsErrorErrorFault. The subscribe operations do not declare them either, so they evidently do not go to the device, and cancelling a local registration should not have to go to the device either.

One design question is how cancelling relates to device notifications. AddDeviceNotification returns a handle, and DeleteDeviceNotification frees it. Those handles are registrations on the target device. The AdsNotificationEvent subscription is only the session's interest in receiving their callbacks. I do not want UnsubscribeAdsNotificationEvent to delete device notifications silently, because a client might unsubscribe briefly and subscribe again and expect its handles to still be valid. The doc comment on the cancel operation therefore says that handles from AddDeviceNotification stay registered until DeleteDeviceNotification is called.

A second question is what happens to the per-target client once nothing is subscribed any more. The contract should not promise either way. Whether GetTimeout still works after every event for a target has been cancelled is an implementation choice of the service. So the doc comments describe only the effect on callbacks: after the cancel returns, the session receives no further callbacks of that kind for that target.

I also document the lifecycle on the subscribe operations. Today their only documentation is a one-word comment naming the event. Each subscribe operation gets a summary, parameter descriptions and a remark. The remark says the subscription lasts until it is cancelled with the matching operation or until the duplex session is closed, and it points to the cancel operation with a cref. Every cref targets a non-overloaded member, so it resolves without a signature. The interface summary gains a remarks section that explains the per-session, per-target nature of subscriptions. It leaves the existing summary line as it is.

A repeated subscribe followed by one cancel also needs a decision. I document cancelling as ending the subscription for that target, not as decrementing a counter. Subscribing twice and cancelling once leaves the session unsubscribed. That is the simpler model for clients, and it is what "subscribe" suggests when there is no handle to return. Subscribe returns void, so there is nothing that could be counted per call anyway.

Here are two examples. Today a client calls SubscribeAdsStateChangedEvent with the local net id and port 907, and state change callbacks arrive until the channel closes. With the cancel operation, the client calls UnsubscribeAdsStateChangedEvent with the same net id and port 907. Later state changes on that target produce no callback on that session. GetTimeout for port 907 remains a separate matter for the service. In the second example, the client calls UnsubscribeAdsSymbolVersionChangedEvent for port 908 without ever having subscribed there. The operation fails with AdsNotificationClientNotFoundErrorFault instead of succeeding silently, so a client that mixed up its ports finds out.

Other code has to follow. The service class in src/TcAdsService.cs implements this interface and needs all five methods. It probably already keeps a per-target structure that holds the session callback channels, and each cancel method detaches the current callback channel for one event kind from it. The host registers the endpoint with typeof(ITcAdsServiceDuplex) and a NetTcpBinding, so it picks up the new operations without changes. Test proxies built from the interface get them as well. Nothing needs a new known type, because the new operations use only strings, ints and an existing fault.

Tests should pin down the following. After a subscribe and cancel for port 903, a forced state change delivers no callback. Cancelling a target that was never subscribed raises the declared "client not found" fault. UnsubscribeAdsNotificationEvent leaves a handle from AddDeviceNotification valid, so DeleteDeviceNotification with that handle still succeeds afterwards. Subscribing again after a cancel brings the callbacks back. Each of the other event kinds should get at least the basic subscribe, cancel and silence check. For the router notification event that may require the test host to simulate a router state change.

The remaining operations stay as they are. The read, write, read-write, timeout and write-control operations, their Name values and their fault lists are outside this feature.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Duplex TwinCAT ADS service contract
     /// </summary>
+    /// <remarks>
+    /// Event subscriptions are bound to the calling duplex session and to one target, given by its
+    /// AMS net id and port. Every Subscribe operation has a matching Unsubscribe operation, so a
+    /// client can stop single callbacks for a target without closing its session.
+    /// </remarks>
     [ServiceKnownType(typeof(AmsPort))]
     [ServiceKnownType(typeof(AmsRouterState))]
     [ServiceKnownType(typeof(AdsErrorCode))]
@@ -22,30 +27,112 @@
     SessionMode = SessionMode.Required, CallbackContract = typeof(ITcAdsServiceCallbacks))]
     internal interface ITcAdsServiceDuplex
     {
-        // AdsNotificationEvent
+        /// <summary>
+        /// Subscribes the calling session to AdsNotificationEvent callbacks of the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        /// <remarks>The subscription lasts until it is cancelled with
+        /// <see cref="UnsubscribeAdsNotificationEvent"/> or the duplex session is closed.</remarks>
         [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
         [OperationContract()]
         void SubscribeAdsNotificationEvent(string netId, int port);
 
-        // AdsNotificationErrorEvent
+        /// <summary>
+        /// Cancels the AdsNotificationEvent subscription of the calling session for the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        /// <remarks>Handles returned by AddDeviceNotification stay registered on the target until
+        /// <see cref="DeleteDeviceNotification"/> is called; only their callbacks to this session stop.</remarks>
+        [OperationContract()]
+        [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
+        [FaultContract(typeof(ErrorFaults.AdsNotificationClientNotFoundErrorFault))]
+        void UnsubscribeAdsNotificationEvent(string netId, int port);
+
+        /// <summary>
+        /// Subscribes the calling session to AdsNotificationErrorEvent callbacks of the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        /// <remarks>The subscription lasts until it is cancelled with
+        /// <see cref="UnsubscribeAdsNotificationErrorEvent"/> or the duplex session is closed.</remarks>
         [OperationContract()]
         [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
         void SubscribeAdsNotificationErrorEvent(string netId, int port);
 
-        // AdsStateChangedEvent
+        /// <summary>
+        /// Cancels the AdsNotificationErrorEvent subscription of the calling session for the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        [OperationContract()]
+        [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
+        [FaultContract(typeof(ErrorFaults.AdsNotificationClientNotFoundErrorFault))]
+        void UnsubscribeAdsNotificationErrorEvent(string netId, int port);
+
+        /// <summary>
+        /// Subscribes the calling session to AdsStateChangedEvent callbacks of the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        /// <remarks>The subscription lasts until it is cancelled with
+        /// <see cref="UnsubscribeAdsStateChangedEvent"/> or the duplex session is closed.</remarks>
         [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
         [OperationContract()]
         void SubscribeAdsStateChangedEvent(string netId, int port);
 
-        // AdsSymbolVersionChangedEvent
+        /// <summary>
+        /// Cancels the AdsStateChangedEvent subscription of the calling session for the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        [OperationContract()]
+        [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
+        [FaultContract(typeof(ErrorFaults.AdsNotificationClientNotFoundErrorFault))]
+        void UnsubscribeAdsStateChangedEvent(string netId, int port);
+
+        /// <summary>
+        /// Subscribes the calling session to AdsSymbolVersionChangedEvent callbacks of the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        /// <remarks>The subscription lasts until it is cancelled with
+        /// <see cref="UnsubscribeAdsSymbolVersionChangedEvent"/> or the duplex session is closed.</remarks>
         [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
         [OperationContract()]
         void SubscribeAdsSymbolVersionChangedEvent(string netId, int port);
 
-        // AmsRouterNotificationEvent
+        /// <summary>
+        /// Cancels the AdsSymbolVersionChangedEvent subscription of the calling session for the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        [OperationContract()]
+        [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
+        [FaultContract(typeof(ErrorFaults.AdsNotificationClientNotFoundErrorFault))]
+        void UnsubscribeAdsSymbolVersionChangedEvent(string netId, int port);
+
+        /// <summary>
+        /// Subscribes the calling session to AmsRouterNotificationEvent callbacks of the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        /// <remarks>The subscription lasts until it is cancelled with
+        /// <see cref="UnsubscribeAmsRouterNotificationEvent"/> or the duplex session is closed.</remarks>
         [OperationContract()]
         [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
         void SubscribeAmsRouterNotificationEvent(string netId, int port);
+
+        /// <summary>
+        /// Cancels the AmsRouterNotificationEvent subscription of the calling session for the given target.
+        /// </summary>
+        /// <param name="netId">AMS net id of the target.</param>
+        /// <param name="port">AMS port of the target.</param>
+        [OperationContract()]
+        [FaultContract(typeof(ErrorFaults.UnexpectedErrorFault))]
+        [FaultContract(typeof(ErrorFaults.AdsNotificationClientNotFoundErrorFault))]
+        void UnsubscribeAmsRouterNotificationEvent(string netId, int port);
 
         // AddDeviceNotification
         [FaultContract(typeof(ErrorFaults.AdsErrorErrorFault))]
